Fireworks do not reliably appear under the player's finger. Only the first finger on the screen is ever looked at, so a second finger that touches down while the first is still held does nothing, and two fingers landing together give one firework. The placement maths is also only right when the camera sits on the z axis; move the camera sideways or up and fireworks land away from the touch. The placement also does not hold up when a touch points away from the firework plane. Every new touch, on any finger, should launch a firework exactly under it, for any camera position, tilt or projection, still within the per-round limit.

Today `Update` reads only `Input.GetTouch (0)` and reacts to it only when its phase is `TouchPhase.Began`. Every other finger is invisible to the controller. If finger 0 is resting on the glass, its phase is `Stationary` or `Moved`, and a second finger that lands then produces nothing at all. Two fingers that begin in the same frame produce a single firework. One scene configuration sets `maxExplodeNum` to 3, so a player there who uses two fingers gets fewer fireworks than they tapped. That matches neither the per-round limit nor what the player sees.

The switch itself is dead weight. Four of its five cases only `break`. The fix for input is to walk every touch from 0 to `Input.touchCount` and hand each one whose phase is `Began` to `HandleTouchBegin`. That method already returns early once `explodeNum >= maxExplodeNum`, so extra fingers beyond the limit are dropped there. It also calls `EnableScreenshotButton` only from the call in which `IsTouchable()` first turns false, so the button is still enabled exactly once even when several fingers arrive together.

The bigger problem is where the firework ends up. `HandleTouchBegin` takes the camera's pitch as `360 - eulerAngles.x` and multiplies the camera's z by its cosine. It asks `ScreenToWorldPoint` for a point at that depth along the camera's forward axis. It then scales that point's x and y by the camera's distance to z = 0 divided by its distance to the point, and forces z to 0. I worked out what this does. A point p on the ray from a camera at c satisfies p = c + t·d. Its x and y scaled by |c.z| / |c.z − p.z| equal the true intersection's x and y only when c.x and c.y are zero. The scaling happens about the world origin, not about the camera. So the hack is exact for a camera parked on the z axis and wrong everywhere else.

Here is an example. Take the camera at (0, 0, −10) with `eulerAngles.x` of 330, so its forward is roughly (0, 0.5, 0.866). For the screen centre the current code asks for a point 8.66 along forward, which is (0, 4.33, −2.5). The factor is then 10 / 7.5 ≈ 1.33, and the firework goes to (0, 5.77, 0). That is where the centre ray truly meets z = 0, because 10 · tan 30° ≈ 5.77. Now move the same camera to (3, 2, −10). The centre point becomes (3, 6.33, −2.5), the factor is still 1.33, and the firework lands at (4, 8.44, 0). The centre ray actually meets the plane at (3, 7.77, 0). The firework is off by a full unit sideways and two thirds of a unit vertically, and the error grows with the camera's offset.

The hack also breaks in two other cases. With an orthographic camera the depth-ratio scaling has no meaning, because all rays are parallel. And a ray that never reaches z = 0 still yields some scaled point and still counts against the limit. That happens when a camera is tilted steeply away so the touch ray runs parallel to the plane or away from it.

The tool Unity already offers for this is a ray and a plane. `Camera.ScreenPointToRay` gives the ray through the touch for perspective and orthographic cameras alike. `Plane.Raycast` returns the distance along the ray to the plane. It returns false when the ray is parallel to the plane or would meet it behind the origin. `Ray.GetPoint` turns that distance into the world point. This is exact for any camera pose, and it makes the cosine, the arbitrary depth and the scale factor unnecessary. I considered patching the factor by subtracting the camera's x and y before scaling and adding them back. That would fix the off-axis case but would still leave the orthographic case and the miss case unhandled. It would also keep a derivation that needs a paragraph of comment to justify.

I put the projection in its own private method that returns a bool with an `out` position. `HandleTouchBegin` can then simply bail out when a touch does not reach the plane. Such a touch is ignored: nothing is instantiated, `explodeNum` is not incremented, and the screenshot button is not touched. A touch that cannot produce a firework should not use up the player's allowance. The method pins the resulting z exactly to the plane, so floating-point error leaves the firework at exactly the plane's depth.

The plane's depth becomes a public field that defaults to 0. Every scene keeps placing fireworks at z = 0 exactly as the old code forced. A scene that wants its fireworks at another depth can set it in the inspector. Callers that only set `explodePrefab` and `maxExplodeNum` keep compiling and behaving as before. `StartTouch`, `IsStarted`, `IsTouchable` and `Reset` keep their signatures and behaviour.

For the default setup there is no visible change in position. For a camera on the z axis at any tilt, the ray intersection gives the same point as the old scaling, as the first example shows. What changes for existing scenes is three things. Extra fingers are now counted. Off-axis or orthographic cameras now place fireworks correctly. And a touch whose ray misses the plane no longer produces a firework. The last is a real behavioural difference, so I name it in the class header.

On logging, I keep the existing screen and world `Debug.Log` lines. The `factor` line disappears because there is no longer a factor. A miss gets a single log line in the same style, so a designer who wonders why a tap did nothing can see the reason in the console. The mouse path in the editor stays as it is. It still goes through `HandleTouchBegin`, so it gains the correct placement too.

Several comments become false and need fixing. The header says the controller turns "the first touch" into a firework. It should now say every touch that begins, on any finger, and where the firework is placed. The long comment describing the 8.66 depth and the 10 / 8.66 factor describes code that no longer exists, so it goes with that code. The comment that once the limit is reached further touches do nothing until `Reset` is still true and stays. The comment about `maxExplodeNum` at 1 enabling the button on the first touch stays true as well.

A test should pin down several cases. First, place a camera off axis, for instance at (3, 2, −10) tilted to 330. Take a world point on z = 0, convert it with `WorldToScreenPoint`, and check that the projection returns the same point within a small tolerance. Second, repeat this with an orthographic camera. Third, tilt the camera so a ray runs away from the plane and check that the projection reports a miss. With `maxExplodeNum` at 3, two fingers beginning in one frame should leave two fireworks. A third finger should then enable the screenshot button once, and a fourth finger should do nothing until `Reset` and `StartTouch`.

@@ -1,6 +1,9 @@
 /*
- * Turns the first touch, or a left mouse click in the editor, into a firework explosion, up to
- * maxExplodeNum per round. Input is ignored until StartTouch is called and while paused. Each
+ * Turns every touch that begins, on any finger, or a left mouse click in the editor, into a
+ * firework explosion, up to maxExplodeNum per round. The firework is placed where the ray from the
+ * main camera through the touch meets the plane z = fireworkPlaneZ, so it appears under the finger
+ * wherever the camera stands; touches whose ray never meets that plane are ignored and do not count.
+ * Input is ignored until StartTouch is called and while paused. Each
  * firework is handed to the scene's GameSceneController, which enables its screenshot button once
  * the limit is reached.
  */
@@ -13,6 +16,9 @@
 	private GameSceneController	controller;
 	private int 	explodeNum = 0;
 	public  int		maxExplodeNum = 1;
+	
+	// Depth of the plane the fireworks are placed on.
+	public  float	fireworkPlaneZ = 0.0f;
 	
 	private bool 	isStarted	= false;
 	
@@ -31,24 +37,15 @@
 	{
 		if(!isStarted || isPaused) return;
 		
-		if(Input.touchCount > 0)
+		// Every finger that touches down this frame launches a firework, not only the first one,
+		// so a second finger landing while the first is still held is counted as well.
+		for(int i = 0; i < Input.touchCount; i++)
 		{
-			Touch touch = Input.GetTouch (0);
-	
-	        switch (touch.phase)
-	        {
-			case TouchPhase.Began:
+			Touch touch = Input.GetTouch(i);
+			
+			if(touch.phase == TouchPhase.Began)
+			{
 				HandleTouchBegin(touch.position);
-				break;
-
-			case TouchPhase.Moved:
-				break;
-			case TouchPhase.Stationary:
-				break;
-			case TouchPhase.Ended:
-				break;
-			case TouchPhase.Canceled:
-				break;
 			}
 		}
 		
@@ -69,11 +66,14 @@
 		// Once the limit is reached, further touches do nothing until Reset.
 		if(explodeNum >= maxExplodeNum) return;
 		
-		// For a camera at z = -10 tilted to an x angle of 330, the angle is 30 and the depth
-		// passed is about 8.66.
-		float angle = 360.0f - Camera.main.transform.eulerAngles.x;
-		float zCamera = Camera.main.transform.position.z * Mathf.Cos(angle * Mathf.PI / 180.0f);
-		Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(touchOnScreen.x, touchOnScreen.y, -zCamera));
+		Vector3 position;
+		if(!ScreenToFireworkPlane(touchOnScreen, out position))
+		{
+			// The ray runs parallel to the plane or away from it, which only happens for a camera
+			// tilted steeply away from the plane. Such a touch does not use up the limit.
+			Debug.Log("touch screen: " + touchOnScreen + " misses the firework plane");
+			return;
+		}
 
 		Debug.Log("touch screen: " + touchOnScreen);
 		Debug.Log("touch world: "  + position);
@@ -81,13 +81,7 @@
 		GameObject exploded = (GameObject)Instantiate(explodePrefab.gameObject);
 		FireworkController firework = exploded.GetComponent<FireworkController>();
 		
-		// Scales x and y by the camera's distance to z = 0 over its distance to the point, e.g. 10
-		// / 8.66 ≈ 1.15, and then places the firework at z = 0.
-		float factor = Mathf.Abs(Camera.main.transform.position.z)
-			/ Mathf.Abs(Camera.main.transform.position.z - position.z);
-		Debug.Log("factor: " + factor);
-		
-		exploded.transform.position = new Vector3(position.x * factor, position.y * factor, 0);
+		exploded.transform.position = position;
 		
 		firework.Explode(false);
 		
@@ -101,6 +95,28 @@
 		{
 			controller.EnableScreenshotButton();
 		}
+	}
+	
+	// Casts a ray from the main camera through the point on screen and returns where it meets the
+	// plane z = fireworkPlaneZ. Works for perspective and orthographic cameras at any position or
+	// tilt. Returns false if the ray runs parallel to the plane or meets it behind the camera.
+	private bool ScreenToFireworkPlane(Vector3 touchOnScreen, out Vector3 position)
+	{
+		Camera cam = Camera.main;
+		Ray ray = cam.ScreenPointToRay(new Vector3(touchOnScreen.x, touchOnScreen.y, 0));
+		Plane plane = new Plane(Vector3.forward, new Vector3(0, 0, fireworkPlaneZ));
+		
+		float distance;
+		if(!plane.Raycast(ray, out distance))
+		{
+			position = Vector3.zero;
+			return false;
+		}
+		
+		position = ray.GetPoint(distance);
+		// Pin z exactly to the plane so rounding leaves no drift in depth.
+		position.z = fireworkPlaneZ;
+		return true;
 	}
 	
 	public void StartTouch()
